Every call to DownloadAsync fetches the whole installer again, even when the folder already holds a file with the same name that was downloaded and checked a moment earlier. For example, this happens after a restart, or when the user retries an update that failed later in the process. Callers should be able to ask the downloader to take such a file as it is, through a ReuseExisting setting, but only if that file still passes the same length and signature checks as a fresh download. By default nothing changes, so current callers and tests behave exactly as they do today.

Today DownloadAsync always opens a request to installer.File, reads the body into a buffer of exactly installer.Length bytes, and checks it with UpdateSignature.Verify. It then works out the file name from the last segment of the URL and writes the bytes into the folder, overwriting whatever is there. The target path is only computed at the very end, after the download. So the method has no way to notice that the file it is about to write already exists with the right contents. For an installer of a few megabytes this wastes a full transfer whenever a caller retries.

I want an opt-in switch on the downloader rather than a new parameter. The parameter list of DownloadAsync already ends with the optional progress and the cancellation token, and a bool wedged after the token would read badly. The constructor is used with one and two arguments, so a settable property, ReuseExisting, is the least intrusive. It defaults to false. The self-update code and the example call DownloadAsync without it, and the tests expect a failing site to make DownloadAsync throw, probably into a folder that may already hold an earlier download. With the default, none of them can see a difference.

To check for an existing file before any request is made, the path has to be known up front. So I move the naming logic, GetFileName on AbsolutePath with the fallback to DalsaLin-Setup.exe for names without .exe, into a small static helper. DownloadAsync calls it first, and the final write uses the same path. The comment that explains the naming moves with it. The Directory.CreateDirectory call stays where it is, after the signature check, so a reused file never creates anything.

The reuse check must not be weaker than a download. A file is only taken if it exists, its length equals installer.Length, and its bytes pass UpdateSignature.Verify with the same publicKey the downloader holds. The length is compared first from FileInfo, so a wrong-sized file is never read into memory. After reading, the length is compared again, because the file could change between the two calls. If the file cannot be read, because it is locked by a running installer or access is denied, the helper treats it as absent and the normal download runs. That download may then fail at the write, which is the same outcome a caller gets today.

When a file is reused, the method reports progress 1 once, so a progress bar driven by it still ends full, and then returns the path. The stall timer is not involved, because no network request is made. The read of the existing file uses the caller's token, just as the write does.

Two examples, with an installer whose Length is 5,000,000. With ReuseExisting set and a file in the folder of 5,000,000 bytes that verifies, the current code downloads 5,000,000 bytes and rewrites the same file. The new code makes no request and returns the path straight away. With ReuseExisting set and a leftover file of 4,999,000 bytes, the length check fails. The code then downloads as before and overwrites the file, and the result is identical to today. With ReuseExisting left false, both cases download, as they do now.

The edge cases are a file that has the right length but a bad signature, and a name the URL does not supply. In the first case, say a truncated write padded out or a file planted by something else, the file is not reused. It is replaced by the verified download, or the method throws the usual InvalidDataException if the download is bad too. In the second case the helper falls back to DalsaLin-Setup.exe, so both the check and the write look at the same file.

A test should cover four cases. A valid file is reused without the fake handler being hit. A file with a wrong signature but the right length triggers a download. A wrong-length file triggers a download. And with the property left false, an existing valid file still leads to a request, so the present throwing test against a failing site keeps its meaning.

@@ -20,10 +20,22 @@
         // Without a public key the one in UpdateSignature is used.
         public UpdateDownloader(HttpClient http, byte[] publicKey = null) { this.http = http; this.publicKey = publicKey; }
 
+        /// <summary>When set, an installer already in the folder is returned without downloading, but only if it has the
+        /// installer's length and is signed with BelsaRel's update key. Off by default.</summary>
+        public bool ReuseExisting { get; set; }
+
         /// <returns>The path of the installer in <paramref name="folder"/>.</returns>
         public async Task<string> DownloadAsync(UpdateInstaller installer, string folder,
                                                 IProgress<double> progress = null, CancellationToken cancel = default)
         {
+            var path = InstallerPath(installer, folder);
+            // A file left by an earlier download has to pass the same checks as a fresh one.
+            if (ReuseExisting && await HoldsInstallerAsync(path, installer, cancel).ConfigureAwait(false))
+            {
+                progress?.Report(1);
+                return path;
+            }
+
             // The transfer is cancelled once it has stood still for Stall.
             using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             // This first timer also covers the wait for the response headers.
@@ -67,17 +79,36 @@
                 throw new InvalidDataException("The installer is not signed with BelsaRel's update key.");
 
             Directory.CreateDirectory(folder);
-            // GetFileName keeps only the last segment, so the file always lands directly in the
-            // folder. A name without .exe becomes DalsaLin-Setup.exe.
-            var name = Path.GetFileName(installer.File.AbsolutePath);
-            var path = Path.Combine(folder, name is { Length: > 0 } &&
-                                            name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                                                ? name : "DalsaLin-Setup.exe");
             // Nothing is written before the signature holds. The caller's token is used here, so
             // the stall timer cannot cut off the write. An existing file of the same name is
             // overwritten.
             await File.WriteAllBytesAsync(path, data, cancel).ConfigureAwait(false);
             return path;
         }
+
+        // GetFileName keeps only the last segment, so the file always lands directly in the
+        // folder. A name without .exe becomes DalsaLin-Setup.exe.
+        static string InstallerPath(UpdateInstaller installer, string folder)
+        {
+            var name = Path.GetFileName(installer.File.AbsolutePath);
+            return Path.Combine(folder, name is { Length: > 0 } &&
+                                        name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                                            ? name : "DalsaLin-Setup.exe");
+        }
+
+        // A file that cannot be read counts as missing, so the installer is downloaded again.
+        async Task<bool> HoldsInstallerAsync(string path, UpdateInstaller installer, CancellationToken cancel)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length != installer.Length) return false;
+                var data = await File.ReadAllBytesAsync(path, cancel).ConfigureAwait(false);
+                return data.Length == installer.Length && UpdateSignature.Verify(data, installer, publicKey);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
